The constraints on a bonus hero drop rate modifier mean different things depending on the kind of value being boosted. An int boost reads the table constraint only as a loot table group, accepts a comma separated item list and treats an empty table as every table. String and float boosts want the exact table ID and a single item, and string boosts ignore "All" as a hero. Designers cannot predict which modifiers take effect. Each constraint should mean the same for all three kinds, accepting every form any of them accepts today.

The modifier carries three constraints, tableId, itemId and heroId, and three separate checks interpret them. The checks have drifted apart, so one piece of data can be a working modifier for an int boost and a dead one for a float boost. Nothing signals this: a constraint that is not understood simply makes the check answer false, and the value goes on without its bonus.

The table constraint differs most. DoesApplyInt, when tableId is set, keeps only the loot tables whose Groups contain it, and then looks for the rolled table among those. It never compares tableId with the table's own ID. The string and float checks do the reverse: they compare lootTableId with tableId directly and know nothing about groups. The comment above the string comparison even says so, which tells me the difference is known, but it gives no reason for keeping it.

An empty tableId diverges as well. The int path says in its comment that with no constraint the bonus goes to all loot tables, and its else branch takes the full list. In the string and float paths an unset tableId is just one more value to compare, so a real loot table ID never equals it. A modifier meant to be global therefore works for ints only.

The item constraint has a quieter version of the same fault. DoesApplyInt splits itemId on commas and accepts any of the pieces. The other two compare targetItemId with the whole string. All three agree that an empty itemId means any item, so the disagreement shows only once somebody writes a list.

For heroes, the float check accepts either an empty heroId or the name of HeroType.All as matching any hero, although its comment mentions only the empty case. The string check accepts only the empty one at that point. I want the string check to accept All too, and both comments to say so.

Take a table with the ID chest_rare that belongs to the group chests. With tableId set to chests, the int check finds the table through its group, while the float check compares chest_rare with chests and gets false. With tableId set to chest_rare the results swap: the float comparison succeeds, and the int filter drops the table unless its own ID also happens to be one of its groups. With the new rule both spellings match for all three kinds of value.

For items, take itemId gem,coin and a target of coin. Today the int check splits the text and finds coin, whereas the float check compares coin with gem,coin and never reaches its loop over the possible sources. Afterwards the float and string checks split in the same way, so coin passes, and the hero constraint then decides the outcome as it does for a single item.

I settle on the union of the present meanings, because it is the only choice that keeps existing data working. Making everything group based would switch off string and float modifiers that name a table directly, and making everything ID based would break the int modifiers that rely on groups. Adding a separate field for groups would be more explicit, but tableId is already read by the serializer and written by the override code, and a new field would touch the stored format for little benefit.

The table and item rules go into two small private methods, IsLootTableTargeted and IsItemTargeted, which all three checks call. Patching the group lookup into the string and float checks separately would leave three copies free to drift again. The hero loops stay where they are: the gap there is a single condition, and reshaping both loops for that would make the change harder to review than it needs to be.

The order inside the table rule matters. The direct comparison comes first, so a string or float modifier that names its table exactly still matches even if the database has no entry for that ID. Only when that fails does the code walk the loot tables, looking for the entry whose ID is the rolled one and accepting it when tableId is empty or is among its Groups. The null check on Groups carries over from the int filter.

An unset tableId still requires the rolled table to exist in the database, which is what the int path demands now. I keep that instead of returning true at once, since otherwise an int boost on an unknown table ID would start to apply. The one corner that moves is an int boost where both IDs are empty strings: the direct comparison now accepts it, as the string and float comparisons already do. I do not expect a real roll to use an empty table ID.

Splitting has its own edges. The int path does not trim the pieces, so a list written with a space after the comma matches only the first entry cleanly; I leave that alone, because trimming is a different decision. An item ID that itself contains a comma can match whole in the string and float checks today and no longer would. Such an ID could never be targeted by an int boost, so it is probably not in use, but a quick look through the item data is worthwhile.

The visible effect is that some modifiers which do nothing today will begin to work: int ones naming a table by its own ID, string and float ones with a group, a list or no table, and string ones for All. That is the purpose, but the existing boost data should be checked for entries that were harmless only because they never applied. Cost is modest: a float or string check without a direct table match now scans the loot tables, much as the int check does on every call, and without building intermediate lists.

Tests should run the same constraints through all three checks: tableId as the table's own ID, as one of its groups, as an unrelated name and empty; itemId as one ID, as a list and empty. For strings and floats they should add heroId as All with a source that resolves to a hero. I would also pin the negatives, namely an item missing from the list, a table in another group, and an empty tableId with a table the database does not know, so that the wider rule does not become a rule that accepts everything.

@@ -22,10 +22,13 @@
 		SET
 	}
 	
+	//ID of a loot table or of a loot table group, empty for every table
 	[ProtoMember(8, IsRequired = false)]
 	public string tableId;
+	//one item ID or a comma separated list of them, empty for every item
 	[ProtoMember(9, IsRequired = false)]
 	public string itemId;
+	//hero ID or HeroType name, empty or All for every hero
 	[ProtoMember(10, IsRequired = false)]
 	public string heroId;
 	[ProtoMember(11, IsRequired = false)]
@@ -57,59 +60,8 @@
 		string lootTableId = (string)parameters[0];
 		string targetItemId = (string)parameters[1];
 
-		List<ProtoLootTable> tables = null;
-
-		//if no constraint is set on the loot table ID,
-		//just add the bonus to all loot tables.
-		if (!string.IsNullOrEmpty(tableId))
-		{
-			tables = SVProtoDatabase.GetDataByType<ProtoLootTable>().Values.ToList();
-			if (tables != null)
-			{
-				tables = tables.Where(x => x.Groups != null && x.Groups.Contains(tableId)).ToList();
-			}
-			else
-			{
-				return false;
-			}
-		}
-		else
-		{
-			tables = SVProtoDatabase.GetDataByType<ProtoLootTable>().Values.ToList();
-		}
-
-		string[] itemIds = null;
-
-		//If no constraint is set on the item ID,
-		//just add the bonus to all drops in the loot table.
-		if (!string.IsNullOrEmpty(itemId))
-		{
-			itemIds = itemId.Split(',');
-		}
-
-
-		foreach (ProtoLootTable table in tables)
-		{
-			if (table.id == lootTableId)
-			{
-				//if item ID is undefined, it doesn't matter which item is being added to,
-				//since it can be any of them now.
-				if (itemIds == null)
-				{
-					// With no item filter, every item in a matching table counts.
-					return true;
-				}
-
-				foreach (string id in itemIds)
-				{
-					if (targetItemId == id)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		//int boosts have no hero sources, so only the table and item constraints count here.
+		return IsLootTableTargeted(lootTableId) && IsItemTargeted(targetItemId);
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -139,12 +91,11 @@
 			return false;
 		}
 
-		// Unlike the int path, this compares the table id directly and not through groups.
-		if( lootTableId == this.tableId)
+		if (IsLootTableTargeted(lootTableId))
 		{
 			//if item ID is undefined, it doesn't matter which item is being added to,
 			//since it can be any of them now.
-			if (targetItemId == this.itemId || string.IsNullOrEmpty(itemId))
+			if (IsItemTargeted(targetItemId))
 			{
 				foreach (string possibleSourceId in possibleSourceIds)
 				{
@@ -157,8 +108,8 @@
 						continue;	
 					}
 
-					//null or empty string matches any hero
-					if (string.IsNullOrEmpty(heroId))
+					//null, empty string or All matches any hero
+					if (string.IsNullOrEmpty(heroId) || heroId == HeroType.All.ToString())
 					{
 						return true;
 					}
@@ -204,11 +155,11 @@
 			return false;
 		}
 
-		if (lootTableId == this.tableId)
+		if (IsLootTableTargeted(lootTableId))
 		{
 			//if item ID is undefined, it doesn't matter which item is being added to,
 			//since it can be any of them now.
-			if (targetItemId == this.itemId || string.IsNullOrEmpty(itemId))
+			if (IsItemTargeted(targetItemId))
 			{
 				foreach (string possibleSourceId in possibleSourceIds)
 				{
@@ -219,7 +170,7 @@
 						continue;
 					}
 
-					//null or empty string matches any hero
+					//null, empty string or All matches any hero
 					if (string.IsNullOrEmpty(heroId) || heroId == HeroType.All.ToString())
 					{
 						return true;
@@ -242,6 +193,42 @@
 		}
 
 		return false;
+	}
+
+	//---------------------------------------------------------------------------------------
+	//---------------------------------------------------------------------------------------
+	private bool IsLootTableTargeted(string lootTableId)
+	{
+		//the constraint can name a single table by its own ID.
+		if (lootTableId == tableId)
+		{
+			return true;
+		}
+
+		//otherwise it names a group the table has to be in,
+		//and with no constraint set every known loot table counts.
+		foreach (ProtoLootTable table in SVProtoDatabase.GetDataByType<ProtoLootTable>().Values)
+		{
+			if (table.id == lootTableId
+				&& (string.IsNullOrEmpty(tableId)
+					|| (table.Groups != null && table.Groups.Contains(tableId))))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//---------------------------------------------------------------------------------------
+	//---------------------------------------------------------------------------------------
+	private bool IsItemTargeted(string targetItemId)
+	{
+		//with no constraint set, every item counts.
+		if (string.IsNullOrEmpty(itemId))
+		{
+			return true;
+		}
+		return itemId.Split(',').Contains(targetItemId);
 	}
 
 	//---------------------------------------------------------------------------------------
